RemoteControlStatistic only knows how many remote clients are connected right now. Once clients disconnect, nothing shows how many were connected at the same time, how many connections came and went, or when the number last changed, so an operator looking afterwards learns nothing about remote usage. The statistic should also report the highest simultaneous count, the totals of opened and closed connections as seen through count changes, the UTC time of the last change, and the start of the observed period. Callers need a way to restart that period without triggering an update event. Minimum and maximum queries should cover the new values. Existing ConnectionCount behaviour and notifications must stay unchanged.

RemoteControlStatistic keeps exactly one number, m_connectionCount. The ConnectionCount setter compares the incoming value with that field, overwrites the field if the two differ, and raises the update event if somebody has subscribed. The old value is lost at the moment of the assignment. That is enough for a live display, but it makes the class a gauge rather than a statistic, because nothing about the past can be asked of it.

A short sequence shows the loss. Starting from 0, suppose the setter receives 1, then 3, then 1, then 1 again. Under the present lines the object ends with ConnectionCount equal to 1, and that is all it can say. A reader cannot tell this case from one where a single client connected once and stayed. The fact that three clients were connected together exists only for as long as the field holds 3.

The setter is the right place to collect the history, since every change of the count passes through it. ProtocolInstrument assigns m_clientUris.Count to ConnectionCount, so the statistic receives an absolute number and not a connect or disconnect notice. The difference between the old and the new number is therefore the only information available here. A rise counts as opened connections and a drop counts as closed connections.

This derivation has a limit that I want to state in the comments. If one client leaves and another arrives between two assignments, the count is the same both times and the statistic sees nothing. Whether that can happen depends on how often ProtocolInstrument assigns the count, which still has to be checked. Exact totals would need separate connect and disconnect calls from that side, and this is a larger change than the need justifies. Totals seen through count changes are useful and honest if they are described that way.

With the new lines, the same sequence 1, 3, 1, 1 gives more. The first assignment sets the peak to 1 and the opened total to 1. The second raises the peak to 3 and adds 2, so the opened total is 3. The third leaves the peak at 3 and sets the closed total to 2. The fourth changes nothing, because the value equals the stored one. ConnectionCount still ends at 1, and opened minus closed, 3 minus 2, agrees with it.

The setter must keep its visible contract. Today an equal value changes nothing and raises nothing, while a different value is stored before the event is raised. I move the comparison and the bookkeeping into ApplyConnectionCount, which returns false for an equal value and true after it has stored a different one. The setter then performs the same null check on remoteControlStatisticUpdated and the same call to RaiseRemoteControlStatisticUpdatedEvent as before.

Several fields now have to change together, so a lock is needed. Without it, two threads assigning the count could both compute a difference from the same old value, and the totals would drift away from ConnectionCount for good. The two long totals and the two DateTime values are also 64 bits wide, and a plain read of such a field is not guaranteed to be atomic in a 32-bit process. The new properties therefore read under the same lock that the writers use.

The class already has syncRoot, and reusing it is the obvious alternative. I prefer a separate historyLock, because syncRoot belongs to the event subscription and probably also plays a part in how events are dispatched. If a handler ran while syncRoot was held, an assignment on another thread could be blocked for as long as that handler takes. With its own lock, the bookkeeping holds it only for a few comparisons and additions, and the event is raised after the lock has been released.

Another option is to send the new values along in RemoteControlStatisticEventArgs. I leave that type alone, because event arguments of a remote control interface are probably serialized to clients, and additional fields would alter what older clients receive. Code that holds the RemoteControlStatistic object can read the new properties from it directly. For the same reason I do not ask for new members on the interface, since other implementers might exist.

Restarting the observation needs a precise meaning. ResetHistory sets the peak to the current ConnectionCount and not to 0, since clients that are still connected belong to the new period, and a peak below the present count would be wrong. Both totals go back to 0 and the period start becomes the current UTC time. Continuing the example, a reset at count 1 gives a peak of 1 and totals of 0, and a following assignment of 2 gives a peak of 2 and an opened total of 1.

The reset leaves the time of the last change alone, because a reset does not connect or disconnect anybody. It also raises no event, since the event reports an update of the connection count and that count stays the same. The constructor calls ResetHistory as well, so a new object has a defined period start, a peak of 0 and totals of 0. Until the first change, the last change time is DateTime.MinValue, which a caller can recognise as "never". I document that on the property.

I choose long for the two totals. The count itself is an int and cannot rise without limit, but the sum of all rises on an instrument that runs for a long time has no such bound. The difference is computed in long too, so that even extreme int values cannot overflow the subtraction. Times are kept in UTC, because local time would jump at daylight saving changes and make a period look longer or shorter than it is.

GetMemberMinValue and GetMemberMaxValue select on the member name, and the only name they handle by a case today is "ConnectionCount". New properties without a matching case would fall into the default branch, so both methods have to learn them. The peak shares the int range of ConnectionCount, which means 0 and int.MaxValue. The totals answer with 0 and long.MaxValue as long values, and the two times answer with DateTime.MinValue and DateTime.MaxValue. The answers for "ConnectionCount" do not change.

Tests should pin down the sequence above, including the repeated value that must neither alter the totals nor raise the event. They should check that opened minus closed equals ConnectionCount on an object that has never been reset, and that a reset keeps ConnectionCount and the last change time while lowering the peak to the current count. A test with several threads assigning different counts can assert the same balance at the end. Finally, each new member name should be passed to both range methods, and its value type should be checked along with the value.

@@ -83,10 +83,20 @@
     private int m_connectionCount;
     private RemoteControlStatisticEventHandler remoteControlStatisticUpdated;
 
+    // historyLock guards the history fields below and every change of m_connectionCount
+    private readonly object historyLock = new object();
+    private int m_peakConnectionCount;
+    private long m_openedConnectionCount;
+    private long m_closedConnectionCount;
+    private DateTime m_lastChangeTimeUtc;
+    private DateTime m_historyStartTimeUtc;
+
     #region Constructor
     public RemoteControlStatistic()
     {
       m_connectionCount = 0;
+      m_lastChangeTimeUtc = DateTime.MinValue;
+      ResetHistory();
     }
     #endregion
 
@@ -112,15 +122,57 @@
     public delegate void RemoteControlStatisticEventHandler(object sender, RemoteControlStatisticEventArgs e);
     #endregion
 
+    #region connection history
+    /// <summary>
+    /// Starts a new observation period. ConnectionCount and LastChangeTimeUtc keep their values
+    /// and RemoteControlStatisticUpdated is not raised.
+    /// </summary>
+    public void ResetHistory()
+    {
+      lock (historyLock)
+      {
+        // clients which are still connected belong to the new period
+        m_peakConnectionCount = m_connectionCount;
+        m_openedConnectionCount = 0;
+        m_closedConnectionCount = 0;
+        m_historyStartTimeUtc = DateTime.UtcNow;
+      }
+    }
+
+    // Stores the new count and updates the history. Returns false if the count is unchanged.
+    private bool ApplyConnectionCount(int newCount)
+    {
+      lock (historyLock)
+      {
+        if (m_connectionCount.Equals(newCount))
+        {
+          return false;
+        }
+        long difference = (long)newCount - m_connectionCount;
+        if (difference > 0)
+        {
+          m_openedConnectionCount += difference;
+        }
+        else
+        {
+          m_closedConnectionCount -= difference;
+        }
+        m_connectionCount = newCount;
+        m_peakConnectionCount = Math.Max(m_peakConnectionCount, newCount);
+        m_lastChangeTimeUtc = DateTime.UtcNow;
+        return true;
+      }
+    }
+    #endregion
+
     #region properties
     public int ConnectionCount
     {
       get{ return m_connectionCount;
       }
       set{ 
-          if (!m_connectionCount.Equals(value))
+          if (ApplyConnectionCount(value))
           {
-            m_connectionCount = value;
             if (this.remoteControlStatisticUpdated != null)
             {
               RaiseRemoteControlStatisticUpdatedEvent();
@@ -128,12 +180,52 @@
           }
         }
     }
+
+    /// <summary>Highest ConnectionCount in the current observation period</summary>
+    public int PeakConnectionCount
+    {
+      get { lock (historyLock) { return m_peakConnectionCount; } }
+    }
+
+    /// <summary>
+    /// Sum of all rises of ConnectionCount in the current observation period. A client that replaces
+    /// another one between two updates of ConnectionCount is not seen.
+    /// </summary>
+    public long OpenedConnectionCount
+    {
+      get { lock (historyLock) { return m_openedConnectionCount; } }
+    }
+
+    /// <summary>Sum of all drops of ConnectionCount, with the same limit as OpenedConnectionCount</summary>
+    public long ClosedConnectionCount
+    {
+      get { lock (historyLock) { return m_closedConnectionCount; } }
+    }
+
+    /// <summary>Time of the last change of ConnectionCount, DateTime.MinValue if it never changed</summary>
+    public DateTime LastChangeTimeUtc
+    {
+      get { lock (historyLock) { return m_lastChangeTimeUtc; } }
+    }
+
+    /// <summary>Start of the current observation period</summary>
+    public DateTime HistoryStartTimeUtc
+    {
+      get { lock (historyLock) { return m_historyStartTimeUtc; } }
+    }
     #endregion
     #region Implementation of IBaseObject
     public override object GetMemberMinValue(string memberId)
     {
       switch (memberId)
       {
+        case "OpenedConnectionCount":
+        case "ClosedConnectionCount":
+          return 0L;
+        case "LastChangeTimeUtc":
+        case "HistoryStartTimeUtc":
+          return DateTime.MinValue;
+        case "PeakConnectionCount":
         case "ConnectionCount":
           return 0;
         default:
@@ -165,6 +257,13 @@
     {
       switch (memberId)
       {
+        case "OpenedConnectionCount":
+        case "ClosedConnectionCount":
+          return long.MaxValue;
+        case "LastChangeTimeUtc":
+        case "HistoryStartTimeUtc":
+          return DateTime.MaxValue;
+        case "PeakConnectionCount":
         case "ConnectionCount":
           return int.MaxValue;
         default:
